Stock rows in a CSV import do not treat their material consistently. Two rows for the same landmark object whose material names differ only in case or surrounding spaces count as different, although inventory matching treats them as the same stock. Stocks that carry only a material id all look alike within a landmark object. Updating an existing stock from a row without a material id also wipes the material it already has. Rows should be recognised by their material however it is given, and an update should never lose the material because the row left the id out.

The contract hands the import a pair of unique values: the material Name exactly as it stands, and the landmark object id as text. It also writes a row onto a Stock through GetEntity. Both depend on knowing which material a row means, and both take the raw fields at face value. A spreadsheet is typed by people, so the name arrives with stray spaces and mixed case, and the id is easily left blank.

The first problem is the name. The inventory service looks up an existing stock by landmark object and by material name, with both sides trimmed and lowered, and then takes over the Id of the stock it finds. The unique values do no such thing. Take two rows for one landmark object, one named "Cement" and the other " cement ". Today their first values are "Cement" and " cement ", so an ordinary string comparison sees two distinct rows, while the lookup would send both to the same stock. With the name trimmed and lowered, both give "cement" and the clash can be seen before anything is saved.

The second problem is the opposite one. When a contract is filled from an entity whose PredefinedMaterial is not loaded, Name comes out null while PredefinedMaterialId is still set. Two such contracts for one landmark object, with different materials, both give null as their first value today and look identical. Using the material id as text when the name is blank separates them. I keep the name first and the id only as a fallback, because the lookup goes by name, and preferring the id would let a row with an id and a row without one slip past each other even when their names agree.

The third problem sits in GetEntity. It assigns PredefinedMaterialId ?? Guid.Empty whether the entity was just created or passed in. Suppose an existing stock refers to material M and the row supplies a quantity but no material id. Today the stock comes back with Guid.Empty as its material; afterwards it should still hold M. For a new stock the result has to stay Guid.Empty, so I set that explicitly where the entity is created instead of relying on whatever default Stock has, and then overwrite it only when the row really gives an id.

I count Guid.Empty in the row as missing too. Filling the contract copies the entity's id directly, so a stock without a material can bring an empty id along, and that says no more about the material than null does. This means an existing stock can no longer have its material blanked through this method, which I think is right, since an empty id is what the present code uses for a missing one. One consequence deserves attention: if a caller passes an entity whose material differs from the row's Name and the row has no id, the old material now stays silently. The lookup by name probably rules that out on the normal path.

Doing the normalisation in the Name setter is not attractive. Name comes from the base contract, and lowering it there would change the text that users see. Keeping it inside the unique values leaves Name itself alone. The two helpers are private methods and not properties, so nothing that maps CSV columns onto public properties can pick them up. I use ToLowerInvariant so that the value does not depend on the server's culture.

Some limits remain. A row with only a name and another with only the id of that same material still give different values, because this class cannot resolve one to the other. With neither a name nor an id, the value is Name unchanged, as today. The values now carry the normalised name, so it still has to be checked whether the import shows them in a message; if so, the text appears in lower case.

Tests should pin down that "Cement" and " cement " give equal values for one landmark object, that two nameless contracts with different ids give different ones, and that Name is not altered. For GetEntity they should cover an existing entity with a null id, an empty id and a real id, plus a new entity without an id, which still ends up with Guid.Empty.

@@ -1,7 +1,9 @@
 /*
  * Maps a CSV import row to a Stock entity and back. It reuses the quantity and material fields and
  * the validation of UpdateStockContract, and adds the stock id, the landmark object id and the
- * source row number.
+ * source row number. A row may tell its material by name, by id or by both: the unique values use
+ * the name first and the id as a fallback, and a row without a material id leaves the material of
+ * an existing stock alone.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Common;
@@ -21,29 +23,34 @@
 
         public UniqueValueContract GetUniqueValueContract()
         {
-            // Keyed by LandMarkObjectId, with the material Name and the landmark id as values; Id
-            // takes no part in the key.
-            return new UniqueValueContract(LandMarkObjectId, [Name, LandMarkObjectId.ToString()]);
+            // Keyed by LandMarkObjectId, with the material and the landmark id as values; Id takes no
+            // part in the key. The material is normalised so that it agrees with the inventory lookup,
+            // which ignores case and surrounding spaces in the name.
+            return new UniqueValueContract(LandMarkObjectId, [GetMaterialKey(), LandMarkObjectId.ToString()]);
         }
 
         /// <summary>
         /// With no entity given, creates one and copies Id if present; an existing entity keeps its
         /// own Id. Only Quantity, PredefinedMaterialId and TargetQuantity are written, and
-        /// LandMarkObjectId is never set here.
+        /// LandMarkObjectId is never set here. Without a material id in the row, an existing entity
+        /// keeps its material and a new one gets Guid.Empty.
         /// </summary>
         public Stock GetEntity(Stock entity = null)
         {
             if (entity is null)
             {
                 entity = new Stock();
+                entity.PredefinedMaterialId = Guid.Empty;
                 if (Id.HasValue)
                 {
                     entity.Id = Id.Value;
                 }
             }
             entity.Quantity = Quantity;
-            // A missing material id becomes Guid.Empty.
-            entity.PredefinedMaterialId = PredefinedMaterialId ?? Guid.Empty;
+            if (HasMaterialId())
+            {
+                entity.PredefinedMaterialId = PredefinedMaterialId.Value;
+            }
             entity.TargetQuantity = TargetQuantity;
             return entity;
         }
@@ -64,5 +71,27 @@
             UnitOfMeasure = entity.PredefinedMaterial?.UnitOfMeasure;
             DangerousGoods = entity.PredefinedMaterial?.DangerousGoods ?? false;
         }
+
+        /// <summary>
+        /// The text that stands for the material in the unique values: the trimmed, lower-case name,
+        /// or the material id when the name is blank. With neither, Name is returned as it is.
+        /// </summary>
+        private string GetMaterialKey()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name.Trim().ToLowerInvariant();
+            }
+
+            return HasMaterialId() ? PredefinedMaterialId.Value.ToString() : Name;
+        }
+
+        /// <summary>
+        /// Guid.Empty counts as missing, because it is what a stock without a material holds.
+        /// </summary>
+        private bool HasMaterialId()
+        {
+            return PredefinedMaterialId.HasValue && PredefinedMaterialId.Value != Guid.Empty;
+        }
     }
 }
